The two bench loops in the sideline player setup repeat the same spawning code almost line for line. Each one instantiates the sideline player prefab, fetches its SidelinePlayer component, parents it under the anchor with unit scale, zero position and no rotation, then picks sitting or idle from the anchor's name. Only the outfit materials differ. Any fix to placement or to the "PlayerBench" rule has to be made twice and can drift between the benches. I want that shared spawning written once. Both benches must look and behave exactly as they do today.

SetupSidelinePlayers loads the sideline player prefab once from the turf folder. It then walks HomeTeamBench and, after that, VisitingTeamBench. For every non-null anchor it does the same sequence. It instantiates the prefab with an "as GameObject" cast and fetches the SidelinePlayer component. It then checks the instance for null, sets the parent to the anchor's transform, and resets local scale, position and rotation to one, zero and identity. Next it compares the anchor's transform name with "PlayerBench" to choose PlaySitting or PlayIdle. Finally it calls SetMaterial and SetHelmetMaterial with materials from the outfit manager.

The two loops differ in only two ways. One is which array the anchor comes from. The other is whether the materials come from GetFirstAttackerMaterial and GetFirstAttackerHelmetMaterial or from the matching defender calls. Everything else is copied. Even the explanatory comments about the early GetComponent call and the "PlayerBench" rule sit only in the home loop, so the visiting copy is the less documented twin of the same logic. That is how copies drift: someone adjusts the placement or the name rule in one loop and forgets the other.

I want one private method that takes the prefab and an anchor, spawns and places the player, starts the right animation, and returns the SidelinePlayer. Each loop then calls it and applies its own outfit. The materials stay at the call sites on purpose. They are the one real difference between the benches, and leaving them inline keeps that difference visible where the bench is handled. It also means the helper never has to name the return type of the outfit manager's material getters, which I would otherwise have to assume. A boolean "use attacker outfit" parameter was the other option, but it hides the distinction behind a flag and still needs both pairs of calls inside the helper.

I considered going further and folding the loops themselves into a method that takes the bench array. The loop headers are short, though, and they share the i and m counters the method declares at the top. Collapsing them adds little beyond what the inner helper already gives. The larger duplication in the cameraman setup and the marker methods has the same shape, but those have their own per-group differences. Keeping this change to the bench spawning keeps it small and easy to check.

The helper keeps the existing order of operations exactly. It instantiates, fetches the component before the null check (the comment explaining that moves with it), then runs the guarded placement and animation block. It returns the component whether or not the guard passed. At the call sites, the material calls now sit outside that guard rather than inside it. That changes nothing in practice. If the instantiated object were null, the GetComponent call on it would already throw before any material call, exactly as it does today. If it is not null, the guard passes and the materials are applied as before.

Iteration order is unchanged. Home anchors are handled first in index order, then visiting anchors, and null anchors are still skipped by the checks kept in each loop. The prefab is still loaded once and passed into every call, so no extra Resources.Load happens per player.

Here is one example. Take a home anchor whose transform is named "PlayerBench". Today it gets an instance parented under it at local (0, 0, 0) with scale one. PlaySitting is called, then the first attacker body and helmet materials are applied. With the helper, that same instance is spawned and placed inside the helper, and PlaySitting is called there. The loop then applies the same attacker materials. A second example is a visiting anchor named something else, say "BenchStand". Both before and after, it gets an idle player wearing the first defender body and helmet materials. The calls on the SidelinePlayer happen in the same order: animation first, then body material, then helmet material.

Callers are not affected. Init still calls SetupSidelinePlayers only when QualityManager.UseSidelineElements is set, and the method keeps its private signature. The example scene builder assigns empty arrays to both benches, and empty arrays still produce no spawns. No public field or method changes name.

A test for this should put a few anchors in each bench and check what gets spawned. It should use one anchor named "PlayerBench" and one named otherwise, and leave a null entry in one array. It should check three things: each non-null anchor gets exactly one child with a SidelinePlayer, and the child's local position, scale and rotation are zero, one and identity. The "PlayerBench" anchor plays sitting while the others play idle. Home children carry the attacker materials and visiting children the defender materials. It should also confirm that the null entry is skipped without error.

The doc comment on SetupSidelinePlayers still holds: it loads the prefab once, uses it for both benches, and places players at their anchor with unit scale and no rotation. I leave it as it is and give the helper its own summary. That summary states that materials are deliberately left to the caller.

@@ -266,29 +266,12 @@
 		// Sidelines Home Team Bench
 		for ( i = 0; i < m; i++ ) {
 			if ( HomeTeamBench[ i ] != null ) {
-				GameObject viewPlayerObject = Instantiate( sidelinePlayerPrefab ) as GameObject;
-				// The component is fetched before the null check, so the prefab must carry a
-				// SidelinePlayer component.
-				SidelinePlayer currentPlayer = viewPlayerObject.GetComponent< SidelinePlayer >();
-
-				if ( viewPlayerObject != null ) {
-					viewPlayerObject.transform.parent = HomeTeamBench[ i ].transform;
-					viewPlayerObject.transform.localScale = Vector3.one;
-					viewPlayerObject.transform.localPosition = Vector3.zero;
-					viewPlayerObject.transform.localRotation = Quaternion.identity;
-
-					// The anchor name must be exactly "PlayerBench" for the player to sit. Any
-					// other anchor name gets the idle animation.
-					if ( HomeTeamBench[ i ].transform.name == "PlayerBench" ) {
-						currentPlayer.PlaySitting();
-					} else {
-						currentPlayer.PlayIdle();
-					}
-					// Home bench players take the first attacker body and helmet materials from
-					// the app's outfit manager.
-					currentPlayer.SetMaterial( AppManager.Instance.OutfitManager.GetFirstAttackerMaterial() );
-					currentPlayer.SetHelmetMaterial( AppManager.Instance.OutfitManager.GetFirstAttackerHelmetMaterial() );
-				}
+				SidelinePlayer currentPlayer = SpawnSidelinePlayer( sidelinePlayerPrefab, HomeTeamBench[ i ] );
+
+				// Home bench players take the first attacker body and helmet materials from
+				// the app's outfit manager.
+				currentPlayer.SetMaterial( AppManager.Instance.OutfitManager.GetFirstAttackerMaterial() );
+				currentPlayer.SetHelmetMaterial( AppManager.Instance.OutfitManager.GetFirstAttackerHelmetMaterial() );
 			}
 		}
 
@@ -296,28 +279,44 @@
 		m = VisitingTeamBench.Length;
 		for ( i = 0; i < m; i++ ) {
 			if ( VisitingTeamBench[ i ] != null ) {
-				GameObject viewPlayerObject = Instantiate( sidelinePlayerPrefab ) as GameObject;
-				SidelinePlayer currentPlayer = viewPlayerObject.GetComponent< SidelinePlayer >();
-
-				if ( viewPlayerObject != null ) {
-					viewPlayerObject.transform.parent = VisitingTeamBench[ i ].transform;
-					viewPlayerObject.transform.localScale = Vector3.one;
-					viewPlayerObject.transform.localPosition = Vector3.zero;
-					viewPlayerObject.transform.localRotation = Quaternion.identity;
-
-					if ( VisitingTeamBench[ i ].transform.name == "PlayerBench" ) {
-						currentPlayer.PlaySitting();
-					} else {
-						currentPlayer.PlayIdle();
-					}
-					// Visiting bench players take the first defender materials, so the two benches
-					// look different.
-					currentPlayer.SetMaterial( AppManager.Instance.OutfitManager.GetFirstDefenderMaterial() );
-					currentPlayer.SetHelmetMaterial( AppManager.Instance.OutfitManager.GetFirstDefenderHelmetMaterial() );
-				}
-			}
-		}
-
+				SidelinePlayer currentPlayer = SpawnSidelinePlayer( sidelinePlayerPrefab, VisitingTeamBench[ i ] );
+
+				// Visiting bench players take the first defender materials, so the two benches
+				// look different.
+				currentPlayer.SetMaterial( AppManager.Instance.OutfitManager.GetFirstDefenderMaterial() );
+				currentPlayer.SetHelmetMaterial( AppManager.Instance.OutfitManager.GetFirstDefenderHelmetMaterial() );
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Spawns one sideline player under the bench anchor with unit scale, no rotation and zero
+	/// local position, and starts its animation. Materials are left to the caller, because the
+	/// home and visiting benches wear different outfits.
+	/// </summary>
+	private SidelinePlayer SpawnSidelinePlayer( GameObject sidelinePlayerPrefab, GameObject anchor ) {
+		GameObject viewPlayerObject = Instantiate( sidelinePlayerPrefab ) as GameObject;
+		// The component is fetched before the null check, so the prefab must carry a
+		// SidelinePlayer component.
+		SidelinePlayer currentPlayer = viewPlayerObject.GetComponent< SidelinePlayer >();
+
+		if ( viewPlayerObject != null ) {
+			viewPlayerObject.transform.parent = anchor.transform;
+			viewPlayerObject.transform.localScale = Vector3.one;
+			viewPlayerObject.transform.localPosition = Vector3.zero;
+			viewPlayerObject.transform.localRotation = Quaternion.identity;
+
+			// The anchor name must be exactly "PlayerBench" for the player to sit. Any
+			// other anchor name gets the idle animation.
+			if ( anchor.transform.name == "PlayerBench" ) {
+				currentPlayer.PlaySitting();
+			} else {
+				currentPlayer.PlayIdle();
+			}
+		}
+
+		return currentPlayer;
 	}
 
 	/// <summary>
